The bazooka turret wastes its splash. It fires at whichever ground enemy in reach comes first in the mission's list, even when that one walks alone and a tight group is also in reach. It should aim where the blast catches the most ground enemies, judged again when the bullet leaves the barrel, and a tie should keep the current list order. The blast should also hurt whoever stands there on impact, including enemies that joined the mission after the shot began. Reach, damage, timing and splash size stay as they are, and a dead turret's bullet still does no harm.

This turret is a splash weapon that chooses its targets like a single-shot one. When delay reaches timeAttack, the scan copies the mission's enemies into lsEnemy_, walks that list and stops at the first enemy that is visible, living, not flying and within the x limit. Nothing in that loop looks at radius, so the one property that sets this weapon apart plays no part in where it shoots.

An example shows the cost. Put the turret at x = 0 with rangerAtt 0.5, so the limit is x = 6, and give it a radius of 1, so the blast reaches 2. Let four ground enemies share the same height and depth and stand in list order at x = 5.8, 2, 3 and 3.5. The present loop takes the one at 5.8 because it is listed first. The nearest neighbour is 2.3 away, so the blast hurts one enemy while three stand close together well within reach.

With the new choice, the enemy at 5.8 scores 1. The one at 2 scores 3, because its neighbours are 1 and 1.5 away. The enemies at 3 and 3.5 also score 3, but neither beats the one at 2, so that one keeps the shot. The bullet lands at x = 2 and hurts three enemies instead of one, provided they have not moved apart during the flight.

I score each candidate by counting the ground enemies within the blast distance of its own targetBullet position. I considered aiming at a free point, such as the middle of a group, which could sometimes catch one more. However, the tween already flies to an enemy's targetBullet, and an empty spot between walkers would look odd and need a search over points. Choosing among the enemies keeps the aim on a body and the rule easy to explain.

The count and the damage must agree on what "inside the blast" means, or the turret will aim by one circle and hurt by another. The landing code compares Vector3.Distance with radius + 1, so I move that comparison into one helper that both use and give the extra 1 a name. The value and the inclusive comparison stay the same. The helper reads radius at the time of the call, as the landing code does today.

Only visible, living, non-flying enemies add to the score. Those are the conditions the scan already sets for a target, and a turret that aims at ground troops should not be drawn off by a flyer overhead or by something still hiding. The landing loop has no such filter now, and I leave it without one: it passes every enemy in range to DamageEnemy. Who can be hurt by a blast is a separate rule from who attracts it.

Ties matter more than they seem to, because scattered enemies all score 1. With a strictly greater comparison, the earliest candidate in the list keeps its place, which is exactly the enemy the present loop would pick. So against a single enemy, or a thin line of them, the turret makes the same choice at scan time as it does today. The difference appears only where there is a group worth hitting.

The wind-up needs attention as well. The coroutine waits 0.4 s and then aims at the enemy it was given, whatever has happened to that enemy meanwhile. It may have died, or the group may have drifted. Choosing again just before the launch uses the same rule on fresh positions. If no valid target is left at that moment, I fall back to the enemy that started the attack, so the animation is never left without a bullet.

Landing has a related weakness. The callback reads lsEnemy_ as the last scan left it. Take a timeAttack of 2 s and a target 6 units from the muzzle: the flight lasts 0.75 s, so the bullet lands about 1.15 s after the scan and before the next one. An enemy that joins the mission half a second into that window and stands 1 unit from the impact is not in the copy and takes nothing. Copying the list again at impact brings it in, and anything the mission has dropped from its list by then is no longer considered.

That fresh copy has one consequence I have to handle. Today OnDamage clears lsEnemy_ when the turret dies, and because the component is disabled no later scan fills it, so a bullet still in the air finds nobody to hurt. If the callback refilled the list unconditionally, a destroyed turret would start dealing damage. The callback therefore returns early when isDie is set, after the explosion effect has played. The effect still shows and the outcome is the same as now.

Reach does not change. It is still only an upper bound on x, measured from the cached bazokaTrans, so an enemy behind the turret remains a valid target. For such an enemy the horizontal gap is negative, and so are the jump height and duration derived from it. That weakness exists already and concerns reach rather than grouping, so I leave it for separate work and keep the comment that explains the bound beside the comparison.

The cost is modest. The score compares each candidate in reach with the whole list, so it grows with the square of the crowd, but it runs only when a shot is due and once more at launch. While nothing is in reach, the scan does repeat on every fixed step, yet no candidate gets as far as the count, so that idle case stays a plain walk through the list. Counting with System.Linq creates a small closure per enemy scanned, which I accept at this rate of fire.

The two cached vectors enemyTrans and damageTrans lose their purpose once the position is a local in the search and a parameter of the helper, so I drop them. Both are private. The comments need care too: the header says the first enemy is taken and the snapshot is damaged, and the note in SetPosition places the reach checks in FixedUpdate. All of these would become wrong and have to follow the code.

A test should pin down the four-enemy case above, expecting the enemy at x = 2, and a case of widely spaced enemies, expecting the first in the list. It should also cover a chosen enemy that dies during the wind-up while another is in reach, and one where nobody is left and the bullet still flies. For the landing, it should check that an enemy added to the mission during the flight is hurt when it is in range, and that nobody is hurt when the turret has died before impact.

@@ -1,12 +1,14 @@
 /*
  * Lobs one arcing, pooled bullet at a ground enemy and deals splash damage where it lands.
  * FixedUpdate adds time to delay. When delay reaches timeAttack, it copies the mission's enemy
- * list into lsEnemy_ and takes the first visible, living, non-flying enemy in reach. It then fires
- * the Attack trigger and restarts the AttackBullet coroutine. The coroutine waits 0.4 s, spawns
- * the bullet and tweens a jump to the target. On landing it damages every snapshot enemy within
- * radius + 1. When HP runs out, OnDamage stops attacks and disables the component.
+ * list into lsEnemy_ and takes the ground enemy in reach with the most ground enemies around it.
+ * It then fires the Attack trigger and restarts the AttackBullet coroutine. The coroutine waits
+ * 0.4 s, picks the target again, spawns the bullet and tweens a jump to it. On landing it damages
+ * every enemy then in the mission's list within radius + 1. When HP runs out, OnDamage stops
+ * attacks and disables the component.
  */
 using System.Collections;
+using System.Linq;
 using DG.Tweening;
 using PathologicalGames;
 using UnityEngine;
@@ -16,8 +18,8 @@
     public AIBazokaDataBiding dataBiding;
     public Transform fireBullet;
     private Vector3 bazokaTrans;
-    private Vector3 enemyTrans;
-    private Vector3 damageTrans;
+    // Distance the blast reaches beyond radius.
+    private const float splashPadding = 1f;
 
     private void Awake()
     {
@@ -39,7 +41,7 @@
     {
         base.SetPosition();
         transform.position = posUp;
-        // Reach checks in FixedUpdate use this cached position, so moving the transform afterwards
+        // Reach checks in FindSplashTarget use this cached position, so moving the transform afterwards
         // does not change the reach.
         bazokaTrans = transform.position;
     }
@@ -54,40 +56,71 @@
         base.UpRangerAttack(ranger);
     }
 
+    private void RefreshEnemies()
+    {
+        lsEnemy_.Clear();
+        lsEnemy_.AddRange(DataMissionManager.instance.lsEnemy);
+    }
+
+    private bool IsGroundTarget(EnemyControl enemy)
+    {
+        return !enemy.isHiding && !enemy.isFly && !enemy.isDie;
+    }
+
+    private bool InSplash(EnemyControl enemy, Vector3 center)
+    {
+        return Vector3.Distance(center, enemy.targetBullet.position) <= radius + splashPadding;
+    }
+
+    // Returns the ground enemy in reach whose position catches the most ground enemies in the
+    // blast, or null when none is in reach.
+    private EnemyControl FindSplashTarget()
+    {
+        EnemyControl best = null;
+        var bestCount = 0;
+
+        RefreshEnemies();
+
+        foreach (var enemy in lsEnemy_)
+        {
+            var center = enemy.targetBullet.position;
+
+            // Only an upper bound on x is checked. With the turret at x = 0 and rangerAtt 0.5, any
+            // enemy at x ≤ 6 qualifies, including enemies behind the turret.
+            if (!IsGroundTarget(enemy) || bazokaTrans.x + 5.5f + rangerAtt < center.x)
+            {
+                continue;
+            }
+
+            var count = lsEnemy_.Count(other => IsGroundTarget(other) && InSplash(other, center));
+
+            // Strictly greater, so on a tie the enemy listed first is kept.
+            if (count > bestCount)
+            {
+                best = enemy;
+                bestCount = count;
+            }
+        }
+
+        return best;
+    }
+
     private void FixedUpdate()
     {
         delay += Time.fixedDeltaTime;
 
         if (delay >= timeAttack)
         {
-            lsEnemy_.Clear();
+            var target = FindSplashTarget();
 
-            lsEnemy_.AddRange(DataMissionManager.instance.lsEnemy);
-
-            foreach (var enemy in lsEnemy_)
+            if (target != null)
             {
-                if (enemy.isHiding)
-                {
-                    continue;
-                }
-
-                if (!enemy.isFly && !enemy.isDie)
-                {
-                    enemyTrans = enemy.targetBullet.position;
-
-                    // Only an upper bound on x is checked. With the turret at x = 0 and rangerAtt
-                    // 0.5, any enemy at x ≤ 6 qualifies, including enemies behind the turret.
-                    if (bazokaTrans.x + 5.5f + rangerAtt >= enemyTrans.x)
-                    {
-                        dataBiding.Attack = true;
-                        StopCoroutine("AttackBullet");
-                        StartCoroutine("AttackBullet", enemy);
-                        // delay is reset only when a target is found, so the scan repeats on every
-                        // fixed step until one appears.
-                        delay = 0;
-                        break;
-                    }
-                }
+                dataBiding.Attack = true;
+                StopCoroutine("AttackBullet");
+                StartCoroutine("AttackBullet", target);
+                // delay is reset only when a target is found, so the scan repeats on every
+                // fixed step until one appears.
+                delay = 0;
             }
         }
 
@@ -100,28 +133,39 @@
     {
         yield return new WaitForSeconds(0.4f);
 
+        // Enemies move during the wait, so the target is chosen again at launch. With none left in
+        // reach, the bullet still goes to the enemy that started the attack.
+        var best = FindSplashTarget();
+        var target = best != null ? best : enemy;
+
         PlaySound(attackSound);
 
         var tr = PoolManager.Pools["Bullet_AIBazoka"].Spawn("bullet_aibazoka");
 
         tr.position = fireBullet.position;
 
-        var distance = enemy.targetBullet.position.x - tr.position.x;
+        var distance = target.targetBullet.position.x - tr.position.x;
 
         // Jump height and duration scale with the horizontal gap. A gap of 6 gives a height of 2
         // and a flight time of 0.75 s.
-        tr.DOJump(enemy.targetBullet.position, distance / 3, 1, distance / 8).SetEase(Ease.Linear).OnComplete(
+        tr.DOJump(target.targetBullet.position, distance / 3, 1, distance / 8).SetEase(Ease.Linear).OnComplete(
             () =>
             {
                 tr.GetComponent<BulletExplosive>().OnExplosive();
 
-                // The lambda reads lsEnemy_ when the bullet lands, so it sees the latest snapshot
-                // from FixedUpdate, not the one that chose the target.
+                // A turret that died while the bullet was in the air deals no splash.
+                if (isDie)
+                {
+                    return;
+                }
+
+                // The list is copied again on landing, so the blast meets the enemies in the
+                // mission at impact, not those present when the target was chosen.
+                RefreshEnemies();
+
                 foreach (var x in lsEnemy_)
                 {
-                    damageTrans = x.targetBullet.position;
-
-                    if (Vector3.Distance(tr.position, damageTrans) <= radius + 1)
+                    if (InSplash(x, tr.position))
                     {
                         DamageEnemy(x);
                     }
@@ -141,6 +185,7 @@
             StopCoroutine("AttackBullet");
             // Disabling the component stops FixedUpdate, so no new shots are started after death.
             enabled = false;
+            // A bullet still in the air checks isDie on landing and then deals no damage.
             isDie = true;
             lsEnemy_.Clear();
             OnDead();
